The hover label on a resource pack can show wrong information. If it is up when the pointer moves onto a UI widget, it stays up but its text freezes, so a pack being drained keeps showing its old amount, and a changed type keeps its old name. Separately, a pack whose type is none of energy, ore or aether gets its amount appended to the label again every frame. A visible label should always show the current type and amount, with the amount alone for an unrecognised type. When the label shows or hides should stay as it is.

Update does two jobs in sequence. It decides from the pointer position whether the label should be visible, and then, if the label is enabled, it writes the text. Ahead of both sits a single early return taken whenever UICamera.hoveredObject is not null. The comment above it explains the purpose: while the pointer is over a UI widget, the label keeps whatever visibility it already had. That rule concerns visibility only, but the return also skips the text, which has nothing to do with the pointer.

The result is a label that is up and wrong. Say the pointer rests on a pack holding 250 energy and the label reads "Energy: 250". The pointer then slides onto a panel, so hoveredObject becomes non-null and the label stays enabled. If the pack drops to 200 in the meantime, every Update leaves before the text is touched and the label still says "Energy: 250". It corrects itself only once the pointer is off the widget and still near the pack; if it leaves the widget somewhere else, the label simply hides without ever having shown the right figure.

This is not a contrived case. SiphonManager decrements amt on the pack it works on, so amounts fall during normal play, and looking at a pack and then reaching for a panel is an ordinary movement. The type can go stale in the same way, because the prefix is chosen in the same skipped block: a pack switched from energy to ore while the pointer is on a widget would go on calling itself energy.

The second fault is in how the text is put together. The three branches assign a prefix to infoLabel.text, and the last statement appends the number with +=. That works only because one of the branches has just overwritten the previous frame's text. If resourceType matches none of ENERGY, ORE and AETHER, nothing resets the text and the append lands on whatever was there before. With a type value of 3, an amount of 250 and an empty label, the first frame gives "250", the second "250250", and it keeps growing for as long as the label is visible.

An out-of-range type is possible because an enum in C# accepts any integer through a cast, and ProceduralMap assigns the type by casting a plain unit.type. The maps it generates itself pick from three values, so this probably needs odd or damaged data to occur. It still belongs with the first fault: both leave the label showing something other than the pack's present state, and once the text is refreshed over widgets as well, the unbounded append would run in even more frames.

For the frozen text, I invert the hover condition and put only the pointer work inside it. When hoveredObject is null, the position is converted to a cell and the label is switched on or off exactly as now. When it is not null, that part is skipped and visibility is left alone, so the existing comment stays true. The check on infoLabel.enabled then comes after the block and is reached in both cases, which makes the text depend on the label being visible and on nothing else.

I could instead hide the label as soon as the pointer touches a widget, which would also remove the stale number. That contradicts the behaviour the comment describes on purpose, and it would make the label blink whenever the pointer crosses a panel near a pack. Writing the text at the moment the amount changes is another option, but amt is changed directly from outside, so every such place would need a hook and would have to cope with a label that may not exist yet. Refreshing a visible label each frame is already how the code works, so I keep to that.

For the growing text, I collect the prefix in a local string that starts empty, let the three branches set it, and assign infoLabel.text once from the prefix and the number. The previous text is never read back, so it cannot accumulate. An unknown type then shows a bare "250" on every frame. I considered a fallback name, but any name would be a guess about what the value means, and the amount is the one thing known to be right. A single assignment also spares the label from passing through a prefix-only text on each refresh.

For the known types the wording does not change. The prefixes are the same and the expression that truncates to one decimal is the same, so an ore pack at 123.47 still reads "Ore: 123.4" and a whole 250 still appears without a decimal point. The visibility rule is equally unchanged: the absolute cell difference must be below 2 on both axes, so a difference of 1 shows the label and a difference of 2 hides it.

One consequence needs a look: infoLabel is now read on frames where the pointer is over a widget, which the early return used to prevent. Update already relies on the label in every other frame, and Unity calls Start before the first Update, so a label created there is available in time. The camera, on the other hand, is still used only inside the hover block, and hidden labels still skip the text work, so the extra cost falls only on packs whose label is up at that moment.

The header comment says that Update needs both the label and the camera every frame. That is loose today and would mislead more once the two have different conditions, so I reword it: the label is read every frame, the camera only when the pointer is not over a widget, and a visible label is always rewritten.

A test should pin the stale case first: show the label, set a hovered widget, lower amt from 250 to 200, run Update, and expect "Energy: 200" with the label still enabled. The same setup with a hidden label should leave it hidden. Changing the type under a hovered widget should change the prefix. Finally, a type value of 3 run through several updates should give "250" each time, and the three known types should keep their present texts with no widget hovered.

@@ -2,7 +2,9 @@
  * Holds a resource pack of one type (energy, ore or aether) with a current and a maximum amount.
  * It tints its sprite by type and shows a hover label with the amount. The pack joins
  * GameSpace.instance.resourcePacks on Awake and leaves it in DestroyUnit. Start creates the label
- * and caches the main camera, and Update needs both every frame. Type and amounts are saved and
+ * and caches the main camera. Update reads the label every frame, and the camera only when the
+ * pointer is not over a UI widget. A visible label is rewritten every frame, over a UI widget or
+ * not, so it always shows the current type and amount. Type and amounts are saved and
  * restored through the XML methods, and restoring the type re-tints the sprite.
  */
 using UnityEngine;
@@ -57,49 +59,56 @@
 	  base.Update();
 	  
 	  // While the pointer is over a UI widget, the label keeps whatever visibility it already had.
-	  if (UICamera.hoveredObject != null) return;
-	  
-	  Vector3 mPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-	  
-	  int mX = GameSpace.instance.GetGameSpaceX(mPos.x);
-	  int mY = GameSpace.instance.GetGameSpaceY(mPos.y);
-	  
-	  
-	  // The label shows when the pointer's cell is within one cell of the pack on both axes, a 3×3
-	  // block around it.
-	  if (Mathf.Abs(mX - gameSpaceX) < 2 &&
-	      Mathf.Abs(mY - gameSpaceY) < 2)
+	  if (UICamera.hoveredObject == null)
 	  {
-  	  if (!infoLabel.enabled)
-  	  {
-  	    infoLabel.enabled = true;
-  	  }
-	  }
-	  else
-	  {
-	    if (infoLabel.enabled)
+	    Vector3 mPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+	    
+	    int mX = GameSpace.instance.GetGameSpaceX(mPos.x);
+	    int mY = GameSpace.instance.GetGameSpaceY(mPos.y);
+	    
+	    // The label shows when the pointer's cell is within one cell of the pack on both axes, a 3×3
+	    // block around it.
+	    if (Mathf.Abs(mX - gameSpaceX) < 2 &&
+	        Mathf.Abs(mY - gameSpaceY) < 2)
 	    {
-	      infoLabel.enabled = false;
+	      if (!infoLabel.enabled)
+	      {
+	        infoLabel.enabled = true;
+	      }
+	    }
+	    else
+	    {
+	      if (infoLabel.enabled)
+	      {
+	        infoLabel.enabled = false;
+	      }
 	    }
 	  }
 	  
 	  if (infoLabel.enabled)
 	  {    
+	    // This runs while the pointer is over a UI widget too, so a label left showing there keeps
+	    // following the pack. A type outside the enum gets no prefix, only the amount.
+	    string labelText = string.Empty;
+	    
 	    if (resourceType == RESOURCE_TYPE.ENERGY)
 	    {
-  	    infoLabel.text = "Energy: ";
+  	    labelText = "Energy: ";
   	  }
   	  else if (resourceType == RESOURCE_TYPE.ORE)
   	  {
-  	    infoLabel.text = "Ore: ";
+  	    labelText = "Ore: ";
   	  }
   	  else if (resourceType == RESOURCE_TYPE.AETHER)
 	    {
-  	    infoLabel.text = "Aether: ";
+  	    labelText = "Aether: ";
   	  }
   	  
   	  // Truncates to one decimal: amt 123.47 becomes 1234.7, then 1234, then 123.4.
-  	  infoLabel.text += ((int)(amt * 10.0f)/10.0f).ToString();
+  	  labelText += ((int)(amt * 10.0f)/10.0f).ToString();
+  	  
+  	  // Assigned whole, never appended to, so nothing carries over from the previous frame.
+  	  infoLabel.text = labelText;
 	  }
 	}
 
